The serialized `maxVel` setting on the garage rotator does nothing. A fast flick can therefore send the car list sliding a long way or spin the car many degrees per frame. Cap the release momentum and the spin at that setting, with a non-positive value meaning no cap. The browse slide should still follow the finger exactly while dragging.

Today `OnDrag` sets `velocity` to the pointer movement since the last event times the mode's sensitivity. Nothing limits it. Outside preview the same value moves `snap.ScreenContainer` at once, and after release `DragObjects` keeps applying it as momentum. In preview, `RotateObjects` turns the car by `-velocity.x` degrees every frame and feeds `velocity.y / 2` into the tilt. `maxVel` is declared and serialized with a default of 20 but is never read. So the obvious knob for taming flicks exists and is ignored.

Clamping `velocity` right after it is computed would also shrink the live container move in browse mode, and the content would lag behind a fast finger. I want the slide during a drag to stay one-to-one with the pointer. So I keep the scaled pointer delta separate: it moves the container, while only the stored `velocity` gets capped. That stored value is what drives momentum after release and all of the preview spin and tilt.

I cap with `Vector2.ClampMagnitude` rather than per axis, so a diagonal drag keeps its direction. I put this in a small helper next to the other motion code. A `maxVel` of zero or below returns the velocity untouched, which gives scenes a way to switch the cap off. The component is added in code in the garage scene, so the default of 20 is what applies there.

Some worked cases:
- A browse drag of 300 pixels in one event gives a delta of 30. Today the container moves 30 and the momentum starts at 30. Afterwards it still moves 30 but the momentum starts at 20 and halves from there.
- In preview, a (300, 400) pixel move gives (60, 80), magnitude 100. Today that spins the car 60 degrees in one frame. Now velocity becomes (12, 16): 12 degrees of spin and 8 degrees fed into the tilt, which stays within -40 to 2.
- A 30 pixel drag stays at 3 units or 6 degrees, exactly as the comment says.

A test should cover three things: the cap in both modes, the uncapped browse slide, and the non-positive setting disabling the cap.

@@ -124,6 +124,15 @@
 
 	float angleCam;
 
+	Vector2 ClampToMaxVelocity(Vector2 v)
+	{
+		// A non-positive maxVel leaves the velocity uncapped.
+		if (maxVel <= 0)
+			return v;
+
+		return Vector2.ClampMagnitude(v, maxVel);
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		snap.OnBeginDrag(eventData);
@@ -133,7 +142,7 @@
 	public void OnDrag(PointerEventData eventData)
 	{
 		// Velocity is the pointer move since the last event times the mode's sensitivity, so 30
-		// pixels gives 3 units of slide, or 6 degrees of spin in preview.
+		// pixels gives 3 units of slide, or 6 degrees of spin in preview, capped at maxVel.
 		if (snap.blockChange)
 			return;
 
@@ -143,11 +152,15 @@
 		drags = !PreviewMode;
 
 		var s = !PreviewMode ? sensitivity : sensitivityRotation;
-		velocity = ((eventData.position - prevPoint) * s);
+		var delta = (eventData.position - prevPoint) * s;
 		prevPoint = eventData.position;
 
+		// The container follows the pointer exactly, but the velocity kept for momentum and
+		// spin is capped so a fast flick cannot fling the view.
+		velocity = ClampToMaxVelocity(delta);
+
 		if (!PreviewMode)
-			snap.ScreenContainer.transform.position += Vector3.right * velocity.x;
+			snap.ScreenContainer.transform.position += Vector3.right * delta.x;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
